The month section only exposes the six kredit payment slots one by one, so anyone needing the kredit total must add six amounts and six counts by hand and can easily miss one. Offer both totals, readable as keUmsM_fiWeg_kreditGes_btr and keUmsM_fiWeg_kreditGes_anz.

The class works on stored slots: each value has a position built from CurrentOffset, a section base and nested layout offsets, and each setter records the converter's return value in CurrentModified. Nothing in that scheme offers a figure across several slots. A caller who wants the kredit total has to read six properties for the amount and six more for the count. Leaving out one slot still compiles and gives a plausible but too small number, which is why I want the sum defined once, next to the fields it covers.

I build both totals from the existing kredit getters rather than computing offsets again. That way a total always agrees with the single values, including their decimal conversion, and no address logic is repeated. An indexed accessor over the slots would be an alternative, but callers would still have to write the loop and know the count of six. I leave out setters, because a total has no slot of its own and there is no sensible way to split a written value over six entries.

Suppose the amounts are 10.00, 20.00, 0, 0, 5.50 and 0, with counts 1, 2, 0, 0, 1 and 0. Today these come back only as twelve separate values; afterwards the amount total reads 35.50 and the count total reads 4. If the month section is absent, the kredit1 getter is evaluated first and throws its InvalidOperationException, so the total fails just as a single field does instead of returning zero.

The opening comment describes every value as having a position, which does not hold for a sum, so it needs a sentence about the totals. Existing members keep their names and behaviour. A test should give all six slots different values, so that a skipped or doubled slot shows up, set a bar amount as well to prove it stays out of the sum, and check that an absent month section throws for both totals.

@@ -4,7 +4,8 @@
  * (keUmsT_Offset or keUmsM_Offset), plus the sum of nested layout offsets from GetOffset<T>().
  * Both sections use the Offset_KE_UMS layout but sit at different bases. Every accessor first
  * checks its section's IsNull flag and throws when the section is absent. Every setter stores the
- * converter's return value in CurrentModified.
+ * converter's return value in CurrentModified. The kreditGes totals are the exception: they are
+ * read-only sums of the six kredit entries and have no position of their own.
  */
 using System;
 using GalleMex.Offset.Impl;
@@ -714,6 +715,29 @@
 		#endregion
 		#endregion
 
+		#region kreditGes
+		/// <summary>
+		/// Read-only sum of the kredit1 to kredit6 amounts. The kredit1 getter runs the
+		/// month-section check first, so an absent section throws here as well.
+		/// </summary>
+		public decimal keUmsM_fiWeg_kreditGes_btr {
+			get {
+				return keUmsM_fiWeg_kredit1_btr + keUmsM_fiWeg_kredit2_btr + keUmsM_fiWeg_kredit3_btr
+					+ keUmsM_fiWeg_kredit4_btr + keUmsM_fiWeg_kredit5_btr + keUmsM_fiWeg_kredit6_btr;
+			}
+		}
+
+		/// <summary>
+		/// Read-only sum of the kredit1 to kredit6 counts, with the same check as the amount.
+		/// </summary>
+		public decimal keUmsM_fiWeg_kreditGes_anz {
+			get {
+				return keUmsM_fiWeg_kredit1_anz + keUmsM_fiWeg_kredit2_anz + keUmsM_fiWeg_kredit3_anz
+					+ keUmsM_fiWeg_kredit4_anz + keUmsM_fiWeg_kredit5_anz + keUmsM_fiWeg_kredit6_anz;
+			}
+		}
+		#endregion
+
 		#endregion
 
 		#endregion
